The user list export spells out its seven columns three times: once as table headers, once as row values and once as report columns. Nothing but a comment keeps the three in step, so a slip in one puts values under the wrong header without any warning. The add and edit actions likewise repeat the same steps for showing the dialog and reporting success. Please have each column described in one place, and the dialog follow-up written once. The exported report, its widths, the success messages and the way errors are handled must stay exactly as they are.

The export builds three parallel things by hand. It adds seven headers to the `DataTable`, from Id to Estado, then passes seven properties of each user to `datos.Rows.Add`, and finally adds seven `Columna` entries through `nueva`. The header texts appear twice as literals and the order is encoded three times. The comment above the table admits it: the three orders are kept the same so that each value sits under its header.

That rule is one the compiler can't check. `Rows.Add` takes loose objects, so if somebody swaps `usuario.Nivel` and `usuario.Tienda` in that one line, the code still builds and the shop appears under Tipo. If somebody adds an eighth value but forgets the header, `Rows.Add` throws because the row is longer than the table, and the empty `catch` turns that into an export button that does nothing. Both mistakes are easy to make and quiet when made.

The second repetition is in the add and edit paths. Each shows `editarCliente` in the "RootDialog" host, waits, checks `resultado`, calls `cargar()` and then `bases.mensaje(1, ...)`. The only differences are the values set on the dialog beforehand and the message text. Any change to what happens after a successful save has to be made twice, and the copies have already drifted a little: only one of them carries the comment about when `resultado` is read.

For the columns I want a single table in which each entry holds the header text, the width and a function that takes the value from a user. The headers, the row values and the `Columna` list are then all read from that table in its own order. Adding, removing or moving a column becomes one line, and a header can no longer be separated from its value by accident, because they sit side by side in the same constructor call.

I considered smaller steps. A shared array of header names would remove the duplicated literals, but the row values would still rely on position, and that is the half that goes wrong silently. Building the `Columna` list from `datos.Columns` has the same limit. Reading properties by name through reflection would drop the lambdas, but it would trade compile-time checking for strings, and the headers don't match the members anyway: Tipo comes from `Nivel`, and Id from `idusuario`.

The entry type is a small private nested class rather than a tuple or a `KeyValuePair`. Three named fields read better where they are used, and I don't have to assume which language version or framework the project targets. I keep the width per entry even though all seven are 10 today, because `nueva` already takes it per column and report widths are the sort of thing that gets tuned one at a time.

The table itself can be static and read-only, since it holds only texts, numbers and functions that depend on no instance. The `Columna` objects must not be shared in the same way. They are handed to `Exportacion`, which might adjust them while laying out the report, so I still create new ones on every export, as `nueva` does now. With that construction done directly in the loop, `nueva` has no job left, and as a private method it can go.

Take a user with `idusuario` 7, `nombre` "Prueba" and `usuario` "prueba1". Under the present lines `Rows.Add` gets 7 first, "Prueba" second and "prueba1" fourth, and since the columns are created without a type they hold strings, so the cells read "7" under Id, "Prueba" under Nombre and "prueba1" under Usuario. Under the new lines `Array.ConvertAll` walks the table and produces an `object[]` with the same values at the same positions, so the cells are identical.

Passing the values as one `object[]` matters for empty data. The present call is already the params form of `Rows.Add`, so the array I build goes through the same overload, and a null `apellido` is treated just as it is now. Filling a row cell by cell through the indexer would be a different route with its own null handling, which I would rather not introduce. An empty user list still gives a table with seven headers and no rows.

For the dialogs, I want one private method that receives the prepared `Editar_Usuario` and the success text, shows the dialog, and does the refresh and message when `resultado` is true. The callers keep preparing the dialog themselves. I thought about passing the user and deriving `update` from whether it is null, but that hides the add or edit decision behind a null, whereas the explicit `update = false` and `update = true` lines are clear and carry useful comments.

The method has to return a `Task` and be awaited, not be `async void`. Both paths run inside a `try` with an empty `catch`, and an exception from showing the dialog has to come back to that block to be swallowed as it is today. From an `async void` method it would escape to the dispatcher instead. This needs the `System.Threading.Tasks` import. The wait resumes on the interface thread as before, so `cargar()` still runs there.

With values: if the add dialog closes with `resultado` true, the present lines call `cargar()` and then `bases.mensaje(1, "Usuario Agregado Exitosamente")`. The new method receives that same text and makes the same two calls in the same order. The edit path does likewise with "Usuario Actualizado Exitosamente". If either dialog closes with `resultado` false, nothing is refreshed and no message appears, now as before.

Nothing outside this control should notice. The start screen creates the view with a parameterless `new Usuarios.Usuarios()`, and the constructor doesn't change; everything I add is private. I leave the empty `catch` blocks alone, since changing how errors surface is a separate decision and the aim here is the same behaviour with less repetition. The old comments about matching orders and about the shared width of 10 stop being useful, so they give way to a description of the table.

A test should pin down the pairing above all: export a user whose seven values are all different and check that each lands under its own header, in the order Id, Nombre, Apellido, Usuario, Tipo, Tienda, Estado, with seven `Columna` entries of width 10 carrying the same names. The construction sits inside a click handler, so that probably means a manual check of the export dialog for now. Adding and editing a user, once saved and once cancelled, covers the rest.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,38 @@
         /// Shared helper for the report's date text and the success messages.
         /// </summary>
         Conexion bases = new Conexion();
+
+        /// <summary>
+        /// Columns of the exported list, in report order: header text, width and the value taken
+        /// from each user. The headers, the rows and the Columna list are all built from here.
+        /// </summary>
+        private static readonly ColumnaListado[] columnasListado =
+        {
+            new ColumnaListado("Id", 10, u => u.idusuario),
+            new ColumnaListado("Nombre", 10, u => u.nombre),
+            new ColumnaListado("Apellido", 10, u => u.apellido),
+            new ColumnaListado("Usuario", 10, u => u.usuario),
+            new ColumnaListado("Tipo", 10, u => u.Nivel),
+            new ColumnaListado("Tienda", 10, u => u.Tienda),
+            new ColumnaListado("Estado", 10, u => u.Estado)
+        };
+
+        /// <summary>
+        /// One column of the exported list.
+        /// </summary>
+        private class ColumnaListado
+        {
+            public readonly string Titulo;
+            public readonly float Ancho;
+            public readonly Func<Entidades.Clases.Usuario, object> Valor;
+
+            public ColumnaListado(string titulo, float ancho, Func<Entidades.Clases.Usuario, object> valor)
+            {
+                Titulo = titulo;
+                Ancho = ancho;
+                Valor = valor;
+            }
+        }
 
         public Usuarios()
         {
@@ -60,31 +93,25 @@
                 // name.
                 extras.Add("Generado el " + bases.fecha(true) + " por " + Var.nombreusuario);
 
-                // Column order here, the value order in Rows.Add below, and the Columna list are
-                // kept the same so that each value sits under its header.
                 DataTable datos = new DataTable();
-                datos.Columns.Add("Id");
-                datos.Columns.Add("Nombre");
-                datos.Columns.Add("Apellido");
-                datos.Columns.Add("Usuario");
-                datos.Columns.Add("Tipo");
-                datos.Columns.Add("Tienda");
-                datos.Columns.Add("Estado");
+                foreach (ColumnaListado columna in columnasListado)
+                {
+                    datos.Columns.Add(columna.Titulo);
+                }
 
                 foreach (Entidades.Clases.Usuario usuario in Var.usuarios)
                 {
-                    datos.Rows.Add(usuario.idusuario, usuario.nombre, usuario.apellido, usuario.usuario, usuario.Nivel, usuario.Tienda, usuario.Estado);
+                    // One value per column, in the same order as the headers above.
+                    object[] valores = Array.ConvertAll(columnasListado, c => c.Valor(usuario));
+                    datos.Rows.Add(valores);
                 }
                
+                // The Columna objects are created anew for each export.
                 List<Columna> columnas = new List<Columna>();
-                // All seven columns get the same width of 10.
-                columnas.Add(nueva("Id", 10));
-                columnas.Add(nueva("Nombre", 10));
-                columnas.Add(nueva("Apellido", 10));
-                columnas.Add(nueva("Usuario", 10));
-                columnas.Add(nueva("Tipo", 10));
-                columnas.Add(nueva("Tienda", 10));
-                columnas.Add(nueva("Estado", 10));
+                foreach (ColumnaListado columna in columnasListado)
+                {
+                    columnas.Add(new Columna { Nombre = columna.Titulo, Ancho = columna.Ancho });
+                }
 
                 Exportacion exportar = new Exportacion(columnas, datos, extras);
                 // Awaits until the export dialog is closed.
@@ -93,12 +120,20 @@
             catch (Exception) { }
         }
 
-        private Columna nueva(string texto, float b)
+        /// <summary>
+        /// Shows an already prepared dialog and, if it reports success, re-binds the grid and
+        /// shows the given message. Exceptions are left to the calling handler.
+        /// </summary>
+        private async Task abrirEditor(Editar_Usuario editor, string mensaje)
         {
-            Columna a = new Columna();
-            a.Nombre = texto;
-            a.Ancho = b;
-            return a;
+            await DialogHost.Show(editor, "RootDialog");
+
+            // resultado is read only after the dialog has closed.
+            if (editor.resultado)
+            {
+                cargar();
+                bases.mensaje(1, mensaje);
+            }
         }
 
         private async void btagregar_Click(object sender, RoutedEventArgs e)
@@ -109,14 +144,7 @@
                 // update set to false marks the dialog as creating a new user rather than editing
                 // one.
                 editarCliente.update = false;
-                await DialogHost.Show(editarCliente, "RootDialog");
-
-                // resultado is read only after the dialog has closed.
-                if (editarCliente.resultado)
-                {
-                    cargar();
-                    bases.mensaje(1, "Usuario Agregado Exitosamente");
-                }
+                await abrirEditor(editarCliente, "Usuario Agregado Exitosamente");
             }
             catch (Exception) { }
         }
@@ -135,13 +163,7 @@
                     // The chosen user is passed in and update is set to true so the dialog edits
                     // that user instead of creating one.
                     editarCliente.update = true;
-                    await DialogHost.Show(editarCliente, "RootDialog");
-
-                    if (editarCliente.resultado)
-                    {
-                        cargar();
-                        bases.mensaje(1, "Usuario Actualizado Exitosamente");
-                    }
+                    await abrirEditor(editarCliente, "Usuario Actualizado Exitosamente");
                 }
             }
             catch (Exception) { }
